Skin cheat codes on the main menu are far too forgiving. While a code is partly entered, any input that is not the expected next step is ignored, not treated as a mistake. A player who happens to press a code's inputs in order, with other code inputs in between, can trigger or clear a skin without meaning to. Only the 1 second gap limit ever resets progress.

A code should count only when its inputs come in an unbroken run. A sequence that restarts halfway, such as pressing the first input once more than needed, must still be recognised.

The listener `OnListenToInputForCheatCodes` keeps a list of partial matches, `cccsMatches`. Each `CheatCodeMatchData` holds the index of its code in `validCheatCodes`, the index of the last matched input and the real time of that press. On every pass it first drops matches that are invalid or older than 1 second. It fires a match whose next index reaches the code length. For the remaining matches it checks the expected next action, first as a button press and then as a non-default axis value. If that action was pressed, the match moves forward. If it was not, nothing happens. The match simply waits.

That last case is the weakness. An unfinished match never reacts to a wrong input. Take a code whose inputs are the actions A, A, B, B, and a player who presses A, A, C, B, B, where C is the first input of some other code. Today A starts a match at index 0 and the second A moves it to index 1. C is ignored by this match, because it expects B, and it starts a match for the other code. The first B moves our match to 2 and the second B moves it to 3. On the next pass, 3 + 1 >= 4 fires the code. The player gets a skin toggled from a sequence that was never the code. Only the 1 second gap between inputs protects against this, and that gap is generous when someone is idly pressing buttons on the main menu.

I want a pressed input to break a match when it is not that match's next input. The obvious question is which inputs count. The listener only learns about inputs by asking for them by name: `data.buttons.GetInput(action)` and `data.axises.GetInput(action)`. There is no way to enumerate "everything that was pressed". The natural alphabet is therefore the set of actions that appear in any valid code. `RefreshCheatCodes` already walks every skin and builds `validCheatCodes`, so I can collect each `code[x].action` into a set of strings there. Empty action names are skipped. The set is cleared and rebuilt whenever the list is. Inputs outside that alphabet, such as a menu action that no code uses, stay invisible to the matcher and keep doing nothing to matches. I will mention that honestly in the doc comment by saying "an input used by any code".

At the start of each pass, after the existing container setup, I ask once for every action in that alphabet whether it was pressed. I gather the pressed ones into a per-pass set, `cccsPressedActions`, which is cleared the same way `cccsButtons` and `cccsAxises` are. An unfinished match then has three outcomes. If its expected action is in the set, it advances exactly as today. If the set is empty, nothing relevant happened and it keeps waiting under the 1 second rule. If the set is not empty but lacks its expected action, it is removed with `RemoveAt(i--)`, the same removal pattern the invalid-match check above it already uses.

Breaking matches alone creates a new problem, which the current "Already tracking?" check would make worse. Suppose the player presses A, A, A, B, B for the A, A, B, B code. With strict breaking and only one match per code, the third A breaks the match at index 1. If that same A could restart the code at all, the restarted match would expect A next, so the following B would break it too. The code would be lost although the last four inputs form it. Today this sequence does fire, because the stray A is just ignored. I must not regress it. So I drop the "Already tracking?" test and let a code be tracked more than once, one match per start position. This is ordinary multi-start matching.

Let me trace the same A, A, A, B, B input under the new rules. The first A starts m1 at 0. The second A moves m1 to 1 and starts m2 at 0. The third A breaks m1, because it expects B; moves m2 to 1; and starts m3 at 0. The first B moves m2 to 2 and breaks m3, which expects A. The second B moves m2 to 3. On the next pass the completion check fires it. The interrupted A, A, C, B, B sequence no longer fires. C breaks the match at index 1, and the two Bs start nothing, because B is not the code's first input.

Can matches of one code pile up? A match at a given index either advances or breaks on any pass where some alphabet action was pressed. A new match at index 0 is only created on such a pass. So two matches of the same code can never sit at the same index, and the list stays bounded by the code length per code. A finished match is checked for completion before any input check, so a wrong input in the firing pass cannot break it. When it fires, the existing `cccsMatches.Clear()` discards every other partial match as before.

The button and axis check is written out twice today with the same shape, once for the next step and once for the first step. I now need it a third time for building the pressed set. I am folding it into one private helper that returns whether an action was pressed. It keeps the present rule: a new button press first, otherwise a non-default axis value when axes changed. When asked, it adds the input to `cccsButtons` or `cccsAxises` so it is consumed at the end of the pass. The pressed set is built without marking anything. Only inputs that actually advance or start a match are marked, which keeps today's consumption behaviour. A wrong input that merely breaks a match is not consumed, so menu navigation with that input still works. That input may of course start a match in the second loop, and then it is consumed there, just as now.

I considered a second change: firing the code on the same pass as its last input, instead of one pass later. The completion check sits at the top of the loop, and its comment explains the one-pass delay. Nothing about the delay is wrong, and moving the firing would reshuffle the consumption and the `FullyConsumeAndSkipNextUpdate` call for no gain to this task. I leave that part as it is, along with the timeout, the early exits and the trigger path.

There is one edge case with axes. An axis action in the alphabet that is held away from default appears in the pressed set on every pass where `axisesChanged` is true. If it is not the expected action, it can break a match. Today a held axis can likewise advance a match on such passes, so the matcher already treats a held axis as repeated presses. The new behaviour is consistent with that, though a diagonal stick movement during a code may now break it.

Several comments need mending. The doc summary on the listener has to say that a code can be tracked more than once, and that a match is dropped both on timeout and on an unexpected code input. The comment before the start loop speaks of codes that "were not tracked", which will no longer be true. `cheatCodeActions` may be null if input arrives before `Start` has run `RefreshCheatCodes`, so building the pressed set is guarded. In that case the set stays empty and nothing advances.

A test should feed the listener scripted passes for a known code. It should pin down that A, A, B, B fires on the pass after the last B. It should also check that A, A, A, B, B still fires, that A, A, C, B, B with C from another code's alphabet does not fire, and that a gap longer than 1 second still drops progress. It should further check that an action used by no code, pressed mid-sequence, does not break the match, and that inputs which only break a match are left unconsumed.

@@ -757,6 +757,8 @@
         if (validCheatCodes == null) { validCheatCodes = new List<SkinCheatCode>(); }
         else { validCheatCodes.Clear(); }
         if (cccsMatches != null) { cccsMatches.Clear(); }
+        if (cheatCodeActions == null) { cheatCodeActions = new HashSet<string>(); }
+        else { cheatCodeActions.Clear(); }
 
         // Cache skins
         var noxConfig = LightFallCharacterCustomization.GetNoxSkinConfig();
@@ -794,17 +796,31 @@
                 validCheatCodes.Add(SkinCheatCode.CreateFromSkin<PetFollowerSkin>(skin, i, petConfig.GetSkinType()));
             }
         }
+
+        // Remember every action any code uses: pressing one of them that a partial match does not
+        // expect next breaks that match
+        foreach (var cheatCode in validCheatCodes)
+        {
+            foreach (var input in cheatCode.code)
+            {
+                if (!string.IsNullOrEmpty(input.action)) { cheatCodeActions.Add(input.action); }
+            }
+        }
     }
 
     List<CheatCodeMatchData> cccsMatches;
     HashSet<ButtonInputData> cccsButtons;
     HashSet<AxisInputData> cccsAxises;
+    HashSet<string> cheatCodeActions;
+    HashSet<string> cccsPressedActions;
 
     /// <summary>
-    /// Tracks several partly entered codes at once. Each match keeps its code and the index of its
-    /// last matched input; a match is dropped after more than 1 second of real time without a
-    /// further input. Example: a 4-input code with index 2 whose next input arrives in time moves
-    /// to index 3, and on the following pass 3 + 1 &gt;= 4 fires the code.
+    /// Tracks several partly entered codes at once, a code possibly more than once so a sequence
+    /// that restarts halfway is still caught. Each match keeps its code and the index of its last
+    /// matched input; a match is dropped after more than 1 second of real time without a further
+    /// input, or as soon as an input used by any code is pressed that is not its next one.
+    /// Example: a 4-input code with index 2 whose next input arrives in time moves to index 3, and
+    /// on the following pass 3 + 1 &gt;= 4 fires the code.
     /// </summary>
     private void OnListenToInputForCheatCodes(InputController.InputLoopEventData data)
     {
@@ -817,6 +833,17 @@
         else { cccsButtons.Clear(); }
         if (cccsAxises == null) { cccsAxises = new HashSet<AxisInputData>(); }
         else { cccsAxises.Clear(); }
+        if (cccsPressedActions == null) { cccsPressedActions = new HashSet<string>(); }
+        else { cccsPressedActions.Clear(); }
+
+        // Gather every action used by some code that was pressed in this update
+        if (cheatCodeActions != null)
+        {
+            foreach (var codeAction in cheatCodeActions)
+            {
+                if (WasCheatCodeActionPressed(data, codeAction, false)) { cccsPressedActions.Add(codeAction); }
+            }
+        }
 
         // Track if any code was triggered
         bool wasAnyCodeTriggered = false;
@@ -865,39 +892,20 @@
                     // Code was unfinished, feed the next input now and store information about the next match event!
                     else
                     {
-                        // Check if the SingleButtonEvents we fetched had a valid value to report this match
-                        bool wasValid = false;
                         string action = thisCode.code[nextCodeActionIndex].action;
 
-                        // Check for new single button presses
-                        if (data.buttonsChanged)
+                        // The expected input was pressed: report the match and keep its input for consumption
+                        if (cccsPressedActions.Contains(action))
                         {
-                            var btn = data.buttons.GetInput(action);
-                            if (btn.IsButtonDown())
-                            {
-                                wasValid = true;
-                                cccsButtons.Add(btn);
-                            }
-                        }
-
-                        // Check for new axis events
-                        if (!wasValid && data.axisesChanged)
-                        {
-                            var axi = data.axises.GetInput(action);
-                            // Only report Axis values greater than zero (could also require a movement of certain magnitude)
-                            if (!axi.IsDefaultValue())
-                            {
-                                wasValid = true;
-                                cccsAxises.Add(axi);
-                            }
-                        }
-
-                        // At the end of all queries, if we had a valid input, report the match!
-                        if (wasValid)
-                        {
+                            WasCheatCodeActionPressed(data, action, true);
                             cccsMatches[i].IncrementButtonIndexInCurrentSequence();
                             cccsMatches[i].UpdateLastPressTime(Time.unscaledTime);
                         }
+                        // Another input used by some code was pressed instead: the sequence is broken
+                        else if (cccsPressedActions.Count > 0)
+                        {
+                            cccsMatches.RemoveAt(i--);
+                        }
                     }
                 }
             }
@@ -919,45 +927,20 @@
         // Early exit if any code was triggered!
         if (wasAnyCodeTriggered) { return; }
 
-        // Check if any cheat codes were not tracked and if the first key was pressed - The code will be fed the next input on the next iteration!
+        // Check if the first key of any cheat code was pressed - The code will be fed the next input on the next iteration!
         for (int i = 0; i < validCheatCodes.Count; i++)
         {
             // Null or invalid list?
             if (validCheatCodes[i] == null || validCheatCodes[i].code.Length < 1) { continue; }
 
-            // Already tracking?
-            if (cccsMatches.Exists(d => { return d.GetIndexInCheatCodesList() == i; })) { continue; }
-
-            // Check if the SingleButtonEvents we fetched had a valid value to report this match
-            bool wasValid = false;
+            // A code already being tracked may start again, since its earlier match can still break
             string action = validCheatCodes[i].code[0].action;
 
-            // Check for new single button presses
-            if (data.buttonsChanged)
-            {
-                var btn = data.buttons.GetInput(action);
-                if (btn.IsButtonDown())
-                {
-                    wasValid = true;
-                    cccsButtons.Add(btn);
-                }
-            }
-
-            // Check for new axis events
-            if (!wasValid && data.axisesChanged)
-            {
-                var axi = data.axises.GetInput(action);
-                // Only report Axis values greater than zero (could also require a movement of certain magnitude)
-                if (!axi.IsDefaultValue())
-                {
-                    wasValid = true;
-                    cccsAxises.Add(axi);
-                }
-            }
-
-            // At the end of all queries, if we had a valid input, report the match!
-            if (wasValid)
-            {
+            // The first input was pressed: report the match and keep its input for consumption
+            if (cccsPressedActions.Contains(action))
+            {
+                WasCheatCodeActionPressed(data, action, true);
+
                 // A new match starts at index 0 with the current real time, so the 1 second limit
                 // counts from this press.
                 cccsMatches.Add(new CheatCodeMatchData(i, 0, Time.unscaledTime));
@@ -976,6 +959,39 @@
             axi.Consume(false);
         }
         cccsAxises.Clear();
+    }
+
+    /// <summary>
+    /// Reports whether a code action was pressed in this input update: a new button press, or else
+    /// an axis away from its default value. When asked to, the pressed input is kept so it is
+    /// consumed at the end of the update.
+    /// </summary>
+    private bool WasCheatCodeActionPressed(InputController.InputLoopEventData data, string action, bool keepForConsume)
+    {
+        // Check for new single button presses
+        if (data.buttonsChanged)
+        {
+            var btn = data.buttons.GetInput(action);
+            if (btn.IsButtonDown())
+            {
+                if (keepForConsume) { cccsButtons.Add(btn); }
+                return true;
+            }
+        }
+
+        // Check for new axis events
+        if (data.axisesChanged)
+        {
+            var axi = data.axises.GetInput(action);
+            // Only report Axis values greater than zero (could also require a movement of certain magnitude)
+            if (!axi.IsDefaultValue())
+            {
+                if (keepForConsume) { cccsAxises.Add(axi); }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ActivateCheatCode(SkinCheatCode code)
